Progress sync with the server is always incremental. It only sends rows changed since the last sync and only asks for rows changed after the stored server version. Nothing lets a caller say "bring this device fully in line with the server". That matters when local and server progress have drifted apart, for example after restoring data or when the user distrusts what the server holds. The settings page needs a way to ask for a complete exchange: every practised row goes up, and everything the server has comes back. Today's calls must keep working as they do, and a full sync that fails must leave the stored sync state untouched.

Today `Sync` decides what to upload from one condition. `sendAll` is true only when `settings.ServerSyncVersion == 0`. Otherwise only rows with `SYNCEDWITHCLOUD` false go up. The request always carries `settings.ServerSyncVersion`, so the server only returns rows changed after that version. Once a device has a non-zero version, the only way back to a complete exchange is the server answering 0 to an unknown version, which the code handles by resetting the setting and recursing. A caller has no way to ask for that on purpose. `SyncFireAndForget` takes no arguments, and `Sync` takes none either.

The protocol already has a complete exchange: version 0 with every row that has a `LASTMODIFIED` and a `CLOUDUNID`. That is what a fresh device sends. So the feature needs no new server behaviour. A full sync only has to act as a first sync for one run. I'll give `SyncFireAndForget` an optional boolean parameter, default false, and pass it to `Sync`. Inside, `sendAll` becomes true when the flag is set or the stored version is 0. The request's version becomes 0 whenever `sendAll` holds. When the stored version is already 0, that is the same value it sends today, so nothing changes for that case.

The code itself hints at another route. It could write "0" into `ServerSyncVersion` through `DB.UpdateSettingToNumericValue` before syncing, as it does when the server answers 0. I prefer not to. That changes stored state before anything is known about the server. If `ServerHelper.SyncProgress` returns null, because there is no server or no known user, the device is left at version 0. Every later background sync would then upload everything until one succeeds. With the flag, a failed full sync returns before any setting is written. The stored version stays what it was, and ordinary syncs carry on incrementally. The stored version is only replaced at the end, as today.

The rest of `Sync` already does what a full sync needs, so it stays as it is. Rows are still only sent with a `LASTMODIFIED` above `DateTime.MinValue` and a non-empty `CLOUDUNID`, so never-practised characters don't go up. Returned rows still replace a local row only when they are newer than both its `LASTMODIFIED` and its latest pass date. So a full sync never throws away newer local progress. Rows for characters not yet learned locally are still created through `ProgressModel.GetOrAddProgForK`. Sent rows are still marked synced only when `LASTMODIFIED` hasn't moved.

The recursion on a 0 answer is guarded by `!sendAll`, so it cannot fire during a full sync. If the server answers 0 to a version-0 request, the code goes on and stores 0, which is what happens for a fresh device today. The recursive call itself keeps using the default, which is right, because it only runs after the setting was reset to 0.

The default value keeps every existing call working. Plain `SyncFireAndForget()` calls, the `_ =` discard and the test's `await` all compile and behave as before, and the return type stays `Task`. The lock is taken in the same place, so a full sync queues behind a running one like any other. I also need to fix the class comment. It says rows go up with `ServerSyncVersion` and that everything goes up only at version 0, which stops being the whole truth. It gains a note on full syncs and on when the version is stored. The doc comment on `SyncFireAndForget` gets the same explanation.

Take a device whose stored version is 57, with 200 rows carrying a `LASTMODIFIED`, of which one is unsynced. A plain sync sends that one row with version 57 and gets back only rows changed after 57; the new code does exactly this. A full sync sends all 200 rows with version 0 and gets back the server's whole set. Suppose a returned row for "kあ" is dated a day earlier than the local row. It is skipped. If it is dated later, it replaces the local row, and the new version is stored. If the full sync gets null back, version 57 stays.

A test should first sync once, so the version is non-zero. Then it should run a full sync and check that the request carries version 0 and every practised row. It should check that a server row older than the local one doesn't overwrite it, and that a server row for a character missing locally shows up afterwards. A last case should make the server unreachable during a full sync and check that `ServerSyncVersion` keeps its previous value.

@@ -20,6 +20,9 @@
      *    and answers with the rows changed after that version and its new version number. It answers 0 to a version
      *    it never gave this user (the device was linked to another user's ID): then everything goes up again.
      *  - Each row that comes back newer than the local one replaces it; the sent rows are marked synced.
+     *  - A full sync goes as a first sync whatever ServerSyncVersion holds: every row with a LASTMODIFIED goes up with
+     *    version 0, so the server answers with all its rows and each one newer than the local row replaces it.
+     *    ServerSyncVersion is only replaced once the server has answered, so a full sync that fails changes nothing.
      * */
     public static class ServerProgressHelper
     {
@@ -27,15 +30,17 @@
 
         /**
          * Runs in the background; the returned task ends when the sync is done. Failures are logged and swallowed.
+         * fullSync: send every row and take back everything the server has, as on a first sync, to bring this device
+         * fully in line with the server. A plain sync only exchanges what changed since the last one.
          * */
-        public static Task SyncFireAndForget()
+        public static Task SyncFireAndForget(bool fullSync = false)
         {
             return Task.Run(async () =>
             {
                 await syncLock.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    await Sync().ConfigureAwait(false);
+                    await Sync(fullSync).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -48,7 +53,7 @@
             });
         }
 
-        static async Task Sync()
+        static async Task Sync(bool fullSync = false)
         {
             SETTINGS settings = DB.GetSettings();
             string userId = settings?.SERVERUNIQUEID;
@@ -70,12 +75,14 @@
                 }
             }
 
-            bool sendAll = settings.ServerSyncVersion == 0;
+            // A full sync goes as a first one: version 0, so all rows go up and the server sends all of its rows back.
+            // The stored version is left alone until the server answers.
+            bool sendAll = fullSync || settings.ServerSyncVersion == 0;
             List<Prog> toSend = progs.Where(o => (sendAll || !o.SYNCEDWITHCLOUD) && o.LASTMODIFIED > DateTime.MinValue && !string.IsNullOrEmpty(o.CLOUDUNID)).ToList();
 
             var request = new ProgSync
             {
-                ServerSyncVersion = settings.ServerSyncVersion,
+                ServerSyncVersion = sendAll ? 0 : settings.ServerSyncVersion,
                 Progs = toSend.Select(o => new ProgSyncRow
                 {
                     CLOUDUNID = o.CLOUDUNID,
